Tabs on a form can only be handled wholesale: one operation empties a tab, another puts every untabbed attribute of a form on a tab. Nothing lists the attributes of one tab, tells whether a tab is still in use, transfers a tab's attributes to another tab of the form, or places a chosen group of sibling attributes on a tab or takes them off. Form editing needs all four, and the two that change rows should report how many attributes really changed tab. The existing tab operations must keep their signatures and results.

The repository already knows that a form attribute can sit on a tab, but it offers very little around that fact. СlearFormTab takes every row whose FormAttributeTabId equals the given tab and sets it to null. SetFormAttributeTabIdForAttributesWithoutTab takes every row of a form whose tab is null and gives it one tab. Both are all-or-nothing, and neither says how many rows it touched.

That leaves plain editing steps without support. Suppose a form F has attributes A and B on tab T1, C on tab T2 and D on no tab. To merge T1 into T2 with the present methods, a caller clears T1, which leaves A, B and D all without a tab, and then fills T2 with everything untabbed. A and B arrive on T2, but D goes with them, although nobody asked for it. After the first step the information about which rows came from T1 is gone.

With a direct transfer the same input behaves as expected. MoveFormTab for F, T1 and T2 selects the rows of F on T1, so A and B get T2, C already has T2 and is not selected, D stays at null, and the result is 2. It also happens in one save, so there is no moment at which A and B are stored without a tab.

The second missing step is finer: placing particular attributes. I want to select them by form, parent and attribute id, because the existence check in this class that takes a parentAttributeId treats those three together as what identifies a row. If I matched only on form and attribute id, an attribute used both at the top level and under some parent would move in both places. So SetFormAttributeTabId works on one sibling group, with a null parent meaning the top level. Passing a null tab takes the listed attributes off whatever tab they are on.

I have to decide what happens to the children of an attribute that is moved. I leave them where they are and say so in a comment. A child row carries its own FormAttributeTabId, and the fill operation already treats every untabbed row of the form alike, whatever its parent. Cascading would be a guess about how tabs are displayed, and a caller who wants it can make a second call with the moved attribute as the parent.

On the reading side two things are needed. Listing by tab takes a form and a nullable tab, where null gives the attributes that are on no tab, which is exactly the group the fill operation would pick up. It cannot be another GetAllAsync overload, since a form id, a nullable Guid and a DataQuery is already the shape of the parent filter, so it becomes GetAllForTabAsync. The other is a yes or no answer to whether any attribute is on a tab, useful before a tab is removed, and AnyAsync gives that without loading rows.

The two existing edits share the same body: load, loop, assign, save. Adding two more copies would make four, so I put that body into one private method, AssignTabAsync, which takes the selected rows and the target tab. Each public method then only states which rows it means. The class comment speaks of two tab edits, so it has to be reworded as well.

A set-based update through ExecuteUpdateAsync would avoid loading the rows, and it is tempting here. I stay with tracked rows and SaveChangesAsync because the context is shared: DAOContext hands its own entity context to this repository, and FormDefinitionDAORepository builds one on its context too. Today a tab edit also persists whatever else is pending there, and tracked instances see the new tab at once. A direct update would change both of those quietly, and callers probably depend on at least one of them.

For the same reason the shared method calls SaveChangesAsync even when nothing needed changing. Skipping the save when the count is zero looks like a harmless saving, but it would leave other pending work unsaved where it is saved today.

The count should mean rows that really changed tab, not rows that matched. Take a call that puts C and D on T2 in the example above: C is already there, so the answer should be 1. I compare in memory inside the loop rather than adding a condition to the query. The selections of the two older operations then remain precisely as they are, and skipping a row that already has the target value makes no difference to what is stored. Moving a tab onto itself falls out naturally as 0.

Other edges need no special code. An empty list of attribute ids becomes a filter that matches nothing, so the result is 0. Ids that do not occur in that sibling group are simply not found, and the count lets the caller notice. Whether the target tab belongs to the form is not checked, just as the fill operation does not check it; at most a database constraint would object, and whether there is one still has to be checked.

The existing callers must notice nothing. СlearFormTab keeps its bool and still returns true even if no row matched, so I ignore the count there. SetFormAttributeTabIdForAttributesWithoutTab still returns a plain Task. Both filters are carried over word for word, and the constructor is not involved, so the places that create the repository keep compiling.

A test should seed the four-attribute form above plus a second form. It should pin that the transfer returns 2 and leaves D at null, that placing C and D on T2 returns 1, that a row with the same attribute id under another parent is untouched, and that a null tab clears only the listed rows. Listing with null should return just the untabbed rows of the requested form, and the in-use check should turn false for T1 after the transfer. One more case should confirm that clearing an unused tab still returns true.

@@ -1,9 +1,9 @@
 /*
  * Queries and bulk-edits form attribute rows, each of which links an attribute id to a form and
  * may have a parent attribute and a tab. Most reads build a filtered IQueryable over the set that
- * GetEntityRepository returns. They pass it with a DataQuery to the base GetAllAsync. The two tab
- * edits load the matching rows into the change tracker, change FormAttributeTabId in memory and
- * persist everything with one SaveChangesAsync.
+ * GetEntityRepository returns. They pass it with a DataQuery to the base GetAllAsync. The tab edits
+ * differ only in the rows they select. AssignTabAsync loads those rows into the change tracker,
+ * changes FormAttributeTabId in memory and persists everything with one SaveChangesAsync.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,15 +25,9 @@
 
     public async Task<bool> СlearFormTab(Guid tabId)
     {
-        // The rows are loaded and tracked so that the single SaveChangesAsync saves the loop's
-        // edits. The attributes stay on their form and are only taken off the tab. The method
-        // returns true even when no row matched.
-        var attrs = await GetEntityRepository().Where(x => x.FormAttributeTabId == tabId).ToListAsync();
-        foreach (var attr in attrs)
-        {
-            attr.FormAttributeTabId = null;
-        }
-        await _context.SaveChangesAsync();
+        // The attributes stay on their form and are only taken off the tab. The method returns
+        // true even when no row matched.
+        await AssignTabAsync(GetEntityRepository().Where(x => x.FormAttributeTabId == tabId), null);
 
         return true;
     }
@@ -53,6 +47,13 @@
     public Task<DataAccessResult<FormAttribute>> GetAllAsync(Guid formId, DataQuery dataQuery)
     {
         return base.GetAllAsync(GetEntityRepository().Where(x => x.FormId == formId), dataQuery);
+    }
+
+    public Task<DataAccessResult<FormAttribute>> GetAllForTabAsync(Guid formId, Guid? tabId, DataQuery dataQuery)
+    {
+        // A null tabId selects the attributes of the form that are on no tab. Rows are returned
+        // whatever their parent is, because every row carries its own tab.
+        return base.GetAllAsync(GetEntityRepository().Where(x => x.FormId == formId && x.FormAttributeTabId == tabId), dataQuery);
     }
 
 
@@ -99,6 +100,12 @@
     {
         return GetEntityRepository().AnyAsync(x => x.FormId == formId && x.ParentId == parentAttributeId && x.AttributeId == attributeId);
     }
+
+    public Task<bool> HasAnyAttributeOnTab(Guid tabId)
+    {
+        return GetEntityRepository().AnyAsync(x => x.FormAttributeTabId == tabId);
+    }
+
     public Task<DataAccessResult<FormAttribute>> GetAllForIssueFormAsync(DataQuery dataQuery)
     {
         return base.GetAllAsync(GetEntityRepository().Where(x => x.Form.BusinessObject == 0 && x.Form.Module == 0), dataQuery);
@@ -118,12 +125,25 @@
     {
         // Only attributes of this form that have no tab are loaded, so rows already on a tab keep
         // that tab.
-        var items = await GetEntityRepository().Where(x => x.FormId == formId && x.FormAttributeTabId == null).ToListAsync();
-        foreach (var item in items)
-        {
-            item.FormAttributeTabId = tabId;
-        }
-        await _context.SaveChangesAsync();
+        await AssignTabAsync(GetEntityRepository().Where(x => x.FormId == formId && x.FormAttributeTabId == null), tabId);
+    }
+
+    public Task<int> MoveFormTab(Guid formId, Guid sourceTabId, Guid targetTabId)
+    {
+        // Attributes of the form that are on no tab or on a third tab are left alone. The result
+        // is the number of attributes that changed tab.
+        return AssignTabAsync(GetEntityRepository().Where(x => x.FormId == formId && x.FormAttributeTabId == sourceTabId), targetTabId);
+    }
+
+    public Task<int> SetFormAttributeTabId(Guid formId, Guid? parentAttributeId, List<Guid> attributeIds, Guid? tabId)
+    {
+        // Only the listed attributes directly under the given parent are selected, and a null
+        // parentAttributeId means the top level. The same attribute under another parent and the
+        // children of the listed attributes keep their own tab. A null tabId takes the listed
+        // attributes off their tab. The result is the number of attributes that changed tab.
+        return AssignTabAsync(
+            GetEntityRepository().Where(x => x.FormId == formId && x.ParentId == parentAttributeId && attributeIds.Contains(x.AttributeId)),
+            tabId);
     }
 
     public async Task<bool> HasAnySubFormAttribute(Guid attributeId)
@@ -133,4 +153,24 @@
         return await GetEntityRepository()
             .AnyAsync(x => x.ParentId == attributeId);
     }
+
+    private async Task<int> AssignTabAsync(IQueryable<FormAttributeEF> query, Guid? tabId)
+    {
+        // The rows are loaded and tracked so that the single SaveChangesAsync saves the loop's
+        // edits. It runs even when no row changed, because it also persists whatever else is
+        // pending on the shared context. Rows already on the target tab are not counted.
+        var attrs = await query.ToListAsync();
+        var changed = 0;
+        foreach (var attr in attrs)
+        {
+            if (attr.FormAttributeTabId != tabId)
+            {
+                attr.FormAttributeTabId = tabId;
+                changed++;
+            }
+        }
+        await _context.SaveChangesAsync();
+
+        return changed;
+    }
 }
